In Combat, the rules for chasing an opponent and for deciding a gun shot are written out again at every place that needs them. The chase handover to pathfinding, with its five movement resets, appears seven times, and the cooldown, skill roll, shot line and firing sequence appears three times. Tuning a chance or clearing one more movement field means finding every copy, and a missed one leaves agents behaving differently by situation. Each rule should be stated in one place and used wherever it applies. Fighting behaviour, odds, timers and existing public members must stay as they are.

The class decides what an agent does in a fight, and two of its decisions are spelled out in full wherever they are needed. The first is the chase: set the destination to the opponent, switch pathing to 1 unless it is 2, and clear advanceRetreat, strafe, avoidDanger, moveAwayFromAgent and moveAwayFromInCombatAgent. The second is the shot: check three timers, roll against the gun skill, refuse while bouncy, test the shot line, then start a burst or fire once and set the personal cooldown.

The chase stands in four melee branches and two gun branches, and the out-of-sight case has the same thing with a different destination. The only differences are the condition in front, whether inMeleeRange or inGunRange is dropped first, whether flag2 is set afterwards, and whether ShootFar follows. Everything else is identical, so the copies hide the one interesting fact of each branch, which is why the agent chooses to chase.

The danger is in the resets. They exist so that nothing left over from a standing fight steers the agent once pathfinding has it. If someone gives the standing fight another movement field, it has to be cleared in seven places, and forgetting one produces an agent that carries a stale push after one particular transition only. That is hard to notice in play and hard to trace back.

The shot sequence has the same problem with numbers. The chances 25, 50 and 75 times gunPercentMod appear in the normal gun fight, in the fleeing fight and in the long-range attempt. The existing comment on the fleeing case says it uses the same rolls, cooldowns and shot-line check as CombatEngage, yet only careful copying keeps that true. I want the code itself to guarantee it.

For the chase I split the work in two. GiveMovementToPathing holds the pathing rule and the five resets, and ChaseOpponent sets the destination to the opponent and then calls it. The out-of-sight branch needs a position from the relationship and a null object, so it keeps its own two destination assignments and calls only the handover. One method taking an object and a position would also work, but it would force me to pick a parameter type for the last-seen position and would swap the order of those two assignments for no gain.

I considered folding the three range branches for melee into one long condition, since they now all end in a chase. I decide against it. The first does not touch inMeleeRange while the other two clear it, and the separate thresholds of 3 and 4 times distOffset are what make the hysteresis readable. With one line per branch the structure is short enough, and the order in which the conditions are tested stays exactly as it is.

For the shot, the three callers agree on everything except a won roll with no clear line. The standing gun fight then begins a strafe and skips its usual strafe change and CollideCheck, while the other two do nothing. So RollGunAttack does the whole sequence and returns true only in that one situation. CombatEngage stores the result in flag5, which already carries that meaning, and the fleeing and long-range callers ignore it.

A return value meaning "fired" would be the more usual shape, but it would not serve the only caller that cares. A false result could then mean a running cooldown, a lost roll, a bouncy agent or a blocked line, and only the last should start a strafe. Passing a flag that tells the method to strafe would push movement into the firing code. The chosen result is less common, so the summary on the method states it plainly.

Take an agent whose opponent is 2.6 away at normal scale, with inMeleeRange false, pathing 0, advanceRetreat 2 and strafe 1, and suppose the earlier non-hostile chase does not apply. The melee threshold of 3 times distOffset is 2.4 there, so the present branch sets the destination, makes pathing 1 and zeroes both movement fields. Under the new lines the same condition calls ChaseOpponent and ends with the same values. If pathing starts at 2, it stays 2 in both.

Now take gun skill 1 against a melee opponent with all three timers at zero. The chance is (int)(50 * 0.75), which is 37, before and after. Suppose the roll wins, the agent is not bouncy, the line is blocked and strafe is 0. Today flag5 becomes true and strafe becomes 1 or 2; with RollGunAttack returning true, the same two things happen. With a clear line, the method fires or starts the burst, sets the personal cooldown and returns false, so the ordinary strafe handling still runs.

The order inside the shot matters as well. The roll is made before the bouncy check today, so a bouncy agent still uses up a random draw, and I keep that order so the sequence of draws does not shift. The shot line is tested only after a won roll by an agent that is not bouncy, and a blocked shot leaves personalCooldown alone, which lets the agent roll again on the next check.

One corner is worth naming. For a gun skill outside 0 to 2 the present lines leave flag as it was, and in CombatEngage and the fleeing fight that variable is probably shared with the melee part of the same check. It could only matter if the equipped weapon changed from melee to a gun within a single pass, with such a skill value. The new method starts from false, as ShootFar already does, so an unknown skill simply never shoots. I take that as the intended reading.

The corner handling for a controlled player runs straight after the out-of-sight handover, so the new call has to stay ahead of it, where the resets stand now. In the gun branches ShootFar must still come after the chase, because the agent shoots while closing in. ShootFar loses its local flag, which has no further use there. The new methods are private, and the outside code I know of only attaches Combat through typeof and fetches it with GetComponent, so neither use is affected.

A test should pin the chase from each of its entry conditions: from a state with every movement field set, all five come out cleared, pathing 2 survives, and any other value becomes 1. For the shot, it should fix the roll and check four outcomes: any positive timer prevents a roll, a bouncy agent never fires, a blocked line starts a strafe only in the standing gun fight and sets no cooldown, and a clear line sets the cooldown for single shots and bursts alike. Running those cases against the present behaviour first would give the baseline to compare with.

@@ -217,16 +217,7 @@
 		{
 			this.agent.finalDestPosition = relationship.lastSawPosition;
 			this.agent.finalDestObject = null;
-			// A pathing value of 2 is kept as is; only other values are switched to 1.
-			if (this.agent.pathing != 2)
-			{
-				this.agent.pathing = 1;
-			}
-			this.advanceRetreat = 0;
-			this.strafe = 0;
-			this.avoidDanger = null;
-			this.moveAwayFromAgent = null;
-			this.moveAwayFromInCombatAgent = null;
+			this.GiveMovementToPathing();
 			if (opponent.isPlayer > 0 && !opponent.outOfControl)
 			{
 				// For a controlled player, a CornerCombatHelper within 1.28 of them marks a
@@ -282,64 +273,24 @@
 			// and falls into the close-range block without stopping the path.
 			if ((opponent.isPlayer == 0 || opponent.outOfControl) && relationship2.relType != "Hateful" && !opponent.objectAgent)
 			{
-				this.agent.finalDestObject = opponent;
-				this.agent.finalDestPosition = opponent.tr.position;
-				if (this.agent.pathing != 2)
-				{
-					this.agent.pathing = 1;
-				}
-				this.advanceRetreat = 0;
-				this.strafe = 0;
-				this.avoidDanger = null;
-				this.moveAwayFromAgent = null;
-				this.moveAwayFromInCombatAgent = null;
+				this.ChaseOpponent(opponent);
 				flag2 = true;
 			}
 			// Melee hysteresis: approach beyond 3 * distOffset while not in range, and only let go
 			// of range beyond 4 * distOffset. At normal scale that is 2.4 and 3.2.
 			if (dist > this.distOffset * 3f && !this.inMeleeRange && !flag2)
 			{
-				this.agent.finalDestObject = opponent;
-				this.agent.finalDestPosition = opponent.tr.position;
-				if (this.agent.pathing != 2)
-				{
-					this.agent.pathing = 1;
-				}
-				this.advanceRetreat = 0;
-				this.strafe = 0;
-				this.avoidDanger = null;
-				this.moveAwayFromAgent = null;
-				this.moveAwayFromInCombatAgent = null;
+				this.ChaseOpponent(opponent);
 			}
 			else if (dist > this.distOffset * 4f && this.inMeleeRange && !flag2)
 			{
 				this.inMeleeRange = false;
-				this.agent.finalDestObject = opponent;
-				this.agent.finalDestPosition = opponent.tr.position;
-				if (this.agent.pathing != 2)
-				{
-					this.agent.pathing = 1;
-				}
-				this.advanceRetreat = 0;
-				this.strafe = 0;
-				this.avoidDanger = null;
-				this.moveAwayFromAgent = null;
-				this.moveAwayFromInCombatAgent = null;
+				this.ChaseOpponent(opponent);
 			}
 			else if (!this.agent.movement.HasLOSCombat(opponent) && dist > this.distOffset && !flag2)
 			{
 				this.inMeleeRange = false;
-				this.agent.finalDestObject = opponent;
-				this.agent.finalDestPosition = opponent.tr.position;
-				if (this.agent.pathing != 2)
-				{
-					this.agent.pathing = 1;
-				}
-				this.advanceRetreat = 0;
-				this.strafe = 0;
-				this.avoidDanger = null;
-				this.moveAwayFromAgent = null;
-				this.moveAwayFromInCombatAgent = null;
+				this.ChaseOpponent(opponent);
 			}
 			else
 			{
@@ -653,33 +604,13 @@
 				// drops the flag outward, since the else branch below sets it for anything closer.
 				if (dist > this.distOffset * 8f && !this.inGunRange)
 				{
-					this.agent.finalDestObject = opponent;
-					this.agent.finalDestPosition = opponent.tr.position;
-					if (this.agent.pathing != 2)
-					{
-						this.agent.pathing = 1;
-					}
-					this.advanceRetreat = 0;
-					this.strafe = 0;
-					this.avoidDanger = null;
-					this.moveAwayFromAgent = null;
-					this.moveAwayFromInCombatAgent = null;
+					this.ChaseOpponent(opponent);
 					this.ShootFar(relationship, dist);
 				}
 				else if (dist > this.distOffset * 10f && this.inGunRange)
 				{
 					this.inGunRange = false;
-					this.agent.finalDestObject = opponent;
-					this.agent.finalDestPosition = opponent.tr.position;
-					if (this.agent.pathing != 2)
-					{
-						this.agent.pathing = 1;
-					}
-					this.advanceRetreat = 0;
-					this.strafe = 0;
-					this.avoidDanger = null;
-					this.moveAwayFromAgent = null;
-					this.moveAwayFromInCombatAgent = null;
+					this.ChaseOpponent(opponent);
 					this.ShootFar(relationship, dist);
 				}
 				else
@@ -770,50 +701,12 @@
 					{
 						this.advanceRetreat = 2;
 					}
-					bool flag5 = false;
-					// Fire chance is skill-based times gunPercentMod; e.g. skill 1 against a melee
-					// opponent gives (int)(50 * 0.75) = 37.
-					if (this.agent.weaponCooldown <= 0f && this.personalCooldown <= 0f && this.rapidFireTime <= 0f)
-					{
-						if (this.agent.modGunSkill == 0)
-						{
-							flag = this.gc.percentChance((int)(25f * this.gunPercentMod));
-						}
-						else if (this.agent.modGunSkill == 1)
-						{
-							flag = this.gc.percentChance((int)(50f * this.gunPercentMod));
-						}
-						else if (this.agent.modGunSkill == 2)
-						{
-							flag = this.gc.percentChance((int)(75f * this.gunPercentMod));
-						}
-						if (flag && !this.agent.bouncy)
-						{
-							// Without a clear shot line, flag5 starts a strafe to find one. It
-							// also skips the random strafe change and CollideCheck for this check.
-							if (this.agent.movement.HasShotLine(opponent))
-							{
-								if (this.agent.inventory.equippedWeapon.rapidFire)
-								{
-									this.DoRapidFire();
-								}
-								else
-								{
-									this.agent.gun.CheckAttack(false);
-								}
-								// Set after starting a burst as well, so the next roll waits for
-								// the burst and this cooldown.
-								this.SetPersonalCooldown();
-							}
-							else
-							{
-								flag5 = true;
-								if (this.strafe == 0)
-								{
-									this.strafe = this.gc.Choose<int>(1, 2, new int[0]);
-								}
-							}
-						}
+					// Without a clear shot line, flag5 starts a strafe to find one. It also skips
+					// the random strafe change and CollideCheck for this check.
+					bool flag5 = this.RollGunAttack(opponent);
+					if (flag5 && this.strafe == 0)
+					{
+						this.strafe = this.gc.Choose<int>(1, 2, new int[0]);
 					}
 					if (!flag5)
 					{
@@ -866,6 +759,34 @@
 		{
 			this.canChangeDirection = false;
 		}
+	}
+
+	/// <summary>
+	/// Hands movement to pathfinding and clears every close-range movement field, so nothing left
+	/// from a standing fight steers the agent. The caller sets the destination.
+	/// </summary>
+	private void GiveMovementToPathing()
+	{
+		// A pathing value of 2 is kept as is; only other values are switched to 1.
+		if (this.agent.pathing != 2)
+		{
+			this.agent.pathing = 1;
+		}
+		this.advanceRetreat = 0;
+		this.strafe = 0;
+		this.avoidDanger = null;
+		this.moveAwayFromAgent = null;
+		this.moveAwayFromInCombatAgent = null;
+	}
+
+	/// <summary>
+	/// Paths toward the opponent's current position.
+	/// </summary>
+	private void ChaseOpponent(Agent opponent)
+	{
+		this.agent.finalDestObject = opponent;
+		this.agent.finalDestPosition = opponent.tr.position;
+		this.GiveMovementToPathing();
 	}
 
 	public void FleeCombatEngage()
@@ -918,33 +839,7 @@
 				if (dist <= this.distOffset * 8f)
 				{
 					this.inGunRange = true;
-					if (this.agent.weaponCooldown <= 0f && this.personalCooldown <= 0f && this.rapidFireTime <= 0f)
-					{
-						if (this.agent.modGunSkill == 0)
-						{
-							flag = this.gc.percentChance((int)(25f * this.gunPercentMod));
-						}
-						else if (this.agent.modGunSkill == 1)
-						{
-							flag = this.gc.percentChance((int)(50f * this.gunPercentMod));
-						}
-						else if (this.agent.modGunSkill == 2)
-						{
-							flag = this.gc.percentChance((int)(75f * this.gunPercentMod));
-						}
-						if (flag && !this.agent.bouncy && this.agent.movement.HasShotLine(opponent))
-						{
-							if (this.agent.inventory.equippedWeapon.rapidFire)
-							{
-								this.DoRapidFire();
-							}
-							else
-							{
-								this.agent.gun.CheckAttack(false);
-							}
-							this.SetPersonalCooldown();
-						}
-					}
+					this.RollGunAttack(opponent);
 				}
 				else
 				{
@@ -965,7 +860,6 @@
 		// Re-reads sight with "360" and overwrites canSee, which CombatEngage tests again after
 		// this returns.
 		this.canSee = rel.HasLOS("360");
-		bool flag = false;
 		if (this.agent.inventory.equippedWeapon.itemType == "WeaponProjectile" || this.agent.inventory.equippedWeapon.itemType == "WeaponThrown")
 		{
 			if (this.canSee)
@@ -976,33 +870,7 @@
 					// release threshold of 10 * distOffset instead of the 8 * distOffset approach
 					// threshold.
 					this.inGunRange = true;
-					if (this.agent.weaponCooldown <= 0f && this.personalCooldown <= 0f && this.rapidFireTime <= 0f)
-					{
-						if (this.agent.modGunSkill == 0)
-						{
-							flag = this.gc.percentChance((int)(25f * this.gunPercentMod));
-						}
-						else if (this.agent.modGunSkill == 1)
-						{
-							flag = this.gc.percentChance((int)(50f * this.gunPercentMod));
-						}
-						else if (this.agent.modGunSkill == 2)
-						{
-							flag = this.gc.percentChance((int)(75f * this.gunPercentMod));
-						}
-						if (flag && !this.agent.bouncy && this.agent.movement.HasShotLine(opponent))
-						{
-							if (this.agent.inventory.equippedWeapon.rapidFire)
-							{
-								this.DoRapidFire();
-							}
-							else
-							{
-								this.agent.gun.CheckAttack(false);
-							}
-							this.SetPersonalCooldown();
-						}
-					}
+					this.RollGunAttack(opponent);
 				}
 			}
 		}
@@ -1026,6 +894,54 @@
 		{
 			this.gunPercentMod = 0.75f;
 		}
+	}
+
+	/// <summary>
+	/// Rolls for a gun or thrown attack once all cooldowns have run out, and fires on a won roll
+	/// with a clear shot line. Returns true only when a won roll was stopped by a missing shot
+	/// line, so the caller can move to find one; a fired shot returns false.
+	/// </summary>
+	private bool RollGunAttack(Agent opponent)
+	{
+		if (this.agent.weaponCooldown > 0f || this.personalCooldown > 0f || this.rapidFireTime > 0f)
+		{
+			return false;
+		}
+		bool flag = false;
+		// Fire chance is skill-based times gunPercentMod; e.g. skill 1 against a melee opponent
+		// gives (int)(50 * 0.75) = 37.
+		if (this.agent.modGunSkill == 0)
+		{
+			flag = this.gc.percentChance((int)(25f * this.gunPercentMod));
+		}
+		else if (this.agent.modGunSkill == 1)
+		{
+			flag = this.gc.percentChance((int)(50f * this.gunPercentMod));
+		}
+		else if (this.agent.modGunSkill == 2)
+		{
+			flag = this.gc.percentChance((int)(75f * this.gunPercentMod));
+		}
+		if (!flag || this.agent.bouncy)
+		{
+			return false;
+		}
+		if (!this.agent.movement.HasShotLine(opponent))
+		{
+			return true;
+		}
+		if (this.agent.inventory.equippedWeapon.rapidFire)
+		{
+			this.DoRapidFire();
+		}
+		else
+		{
+			this.agent.gun.CheckAttack(false);
+		}
+		// Set after starting a burst as well, so the next roll waits for the burst and this
+		// cooldown.
+		this.SetPersonalCooldown();
+		return false;
 	}
 
 	/// <summary>
